When a sign-in fails because an Active Directory domain can't be reached, the user sees the same thing as for a mistyped name: no user and an empty message. The search already learns which domain it couldn't contact, but that knowledge is thrown away.

AuthenticatedUser and AuthorizeUser should name the unreachable domain or domains in their message when that may be why nobody was signed in or found. Successful calls, plain unknown users and wrong passwords keep an empty message, and exception text from the logon still wins. The local machine must never be reported as an unreachable domain.

The search for an Active Directory user ends in a call to GroupsContainingADUser. The private four-argument overload of that method does one thing: it forwards to the five-argument one with a fresh `new HashSet<string>()` that nobody reads afterwards. That fifth parameter is problemDomains, which by its name collects the domains that could not be opened. So the sign-in path gets handed the reason for a failure and drops it on the spot.

The loss is made complete further up. AuthorizeUser sets message to `string.Empty` whatever happened, and AuthenticatedUser resets it to `string.Empty` again when no user comes back. A person whose domain controller is down therefore gets exactly what a person gets who mistyped a name. The desktop loader takes the message from AuthenticatedUser as an out argument, so there is already a channel for a better answer, and probably a place where it is displayed.

Take `CORP\alice`, with no stored user of that name, at least one stored AD group, and CORP unreachable. Under the present lines the name splits into two parts, the lookup runs for CORP with a domain context, the list of groups is empty, and CORP presumably lands in the throwaway set. AuthenticatedUser returns null with an empty message. With the new lines the same input still returns null, but the message reads `The domain "CORP" could not be reached.`

I want to carry the information down as a set parameter and not as a return value or a static field. GroupsContainingADUser already uses an ISet<string> for this, so both FindActiveDirectoryUser overloads can take the same thing and keep returning a User. A static field would mix up two sign-ins running at the same time. Throwing an exception for an unreachable domain is worse still, because a bare name tries several places in turn, and one dead domain must not stop the next lookup.

With the set passed through, the private four-argument overload has no job left. Its only purpose is to supply the set that gets discarded, and being private it can't have callers outside the class. The five-argument method stays as it is, which matters because the content manager UI calls that one directly with a set of its own.

The tricky part is what counts as a domain. A bare name is first looked up under Environment.MachineName with a machine context, and later perhaps under Environment.UserDomainName with a domain context. For a process running under a local account, UserDomainName is normally the machine's own name. On a standalone workstation called WS01, a mistyped `alcie` would then end in a domain lookup for WS01, which probably fails, and a careless implementation would tell the user that the domain WS01 could not be reached.

So the lookup collects problems into a local set first, and passes the name on only if it is worth reporting. IsReportableDomain rejects a blank name, a single dot and the machine's own name, ignoring case. The blank case comes from input like `\alice`, which splits into an empty domain and a user name, and the dot from the common `.\alice` spelling for the local machine. For `alcie` on WS01 the message stays empty, as it is today. The check doesn't influence whether the lookup runs, only whether its failure is mentioned.

There is a second trap when the search goes on after a failure. A bare `alice` may fail against the current domain and then be found under the process user's domain. If the password is then wrong, naming the first domain would send the user looking in the wrong place. Therefore, when a lookup yields a user, I clear whatever earlier lookups recorded, and then add the present domain only if this very lookup had trouble. For a user built from groups there can't have been trouble, since the groups had to be read to build it.

A stored AD user is the other way round. FindMatchingActiveDirectoryUser can find the user among the stored ones even when the domain is down, so AuthorizeUser succeeds and the password check goes ahead. AuthorizeUser should leave its message empty there, because it has found somebody. AuthenticatedUser, however, should still be able to say the domain was unreachable if the logon fails as well. That is why it can't simply call the public AuthorizeUser and needs the set itself.

This leads me to split the resolving out into a private ResolveUser that holds the present body of AuthorizeUser, including its debug line, and takes the set. AuthorizeUser becomes a thin wrapper that turns the set into a message only when no user came back. AuthenticatedUser calls ResolveUser directly and keeps the set until after the password check. The public signatures don't change, so every existing call compiles as before.

After the password check the order of precedence matters. A successful check returns the user at once with the message IsUserAuthenticated gave. On failure that message may already carry exception text, and I leave such text alone because it is more specific. Only when it is empty do I build the domain message. For a local account the AD search never runs, so the set is empty, and a wrong password still yields an empty message. The surrounding catch block keeps its behaviour too: an unexpected exception still gives null and an empty message.

The wording is one short sentence, singular or plural. A bare name can fail under two names, for instance `corp.example.com` and `CORP`, and then both appear, sorted and quoted, so that the text doesn't depend on set order. The two may well be the same domain in DNS and short form, but the code has no cheap way of knowing that, and listing both is honest. I create the set with a case-insensitive comparer so that spellings differing only in case collapse into one entry.

One limit remains and I accept it. The five-argument lookup seems to open a context only when there is at least one AD group to test, so an installation without any such group records no problem and keeps the empty message. Opening a domain connection just to explain a failure would add a network call to every mistyped password, and I don't think that is worth it here.

Tests should pin down the message for a single unreachable domain, the plural with two, and the empty message for a local user with a wrong password. The lookups themselves need Windows, but an unresolvable domain name plus one stored AD group should be enough to drive the failing path without a real directory. I would add cases for the machine's own name, for `.\alice` and for `\alice`, all of which must stay silent. A last case worth having is a stored AD user in an unreachable domain: AuthorizeUser returns the user with an empty message, while AuthenticatedUser returns null and names the domain if the logon fails without exception text.

@@ -84,7 +84,9 @@
         /// <param name="domainAndUserName"></param>
         /// <param name="users"></param>
         /// <param name="groups"></param>
-        private static User FindActiveDirectoryUser(string domainAndUserName, IEnumerable<User> users, IEnumerable<Group> groups)
+        /// <param name="problemDomains">Receives the domains that could not be reached. Once a user is found,
+        /// it holds at most the domain of that user and none of the domains tried before it.</param>
+        private static User FindActiveDirectoryUser(string domainAndUserName, IEnumerable<User> users, IEnumerable<Group> groups, ISet<string> problemDomains)
         {
             User user = null;
             // "CORP\alice" gives two parts and is looked up in that domain only. A bare "alice"
@@ -95,19 +97,19 @@
             {
                 var domainName = splits[0];
                 var userName = splits[1];
-                user = FindActiveDirectoryUser(domainName, userName, true, users, groups);
+                user = FindActiveDirectoryUser(domainName, userName, true, users, groups, problemDomains);
             }
             else if (splits.Length == 1)
             {
                 var userName = splits[0];
                 // The local machine is tried first, with a machine context rather than a domain
                 // context.
-                user = FindActiveDirectoryUser(Environment.MachineName, userName, false, users, groups);
+                user = FindActiveDirectoryUser(Environment.MachineName, userName, false, users, groups, problemDomains);
                 if (user == null)
                 {
                     var currentDomainName = CurrentDomainName();
                     if (!string.IsNullOrEmpty(currentDomainName))
-                        user = FindActiveDirectoryUser(currentDomainName, userName, true, users, groups);
+                        user = FindActiveDirectoryUser(currentDomainName, userName, true, users, groups, problemDomains);
                     if (user == null)
                     {
                         var userDomainName = Environment.UserDomainName;
@@ -115,7 +117,7 @@
                         // string as the current AD domain, so the same domain is not queried
                         // twice.
                         if (userDomainName != currentDomainName)
-                            user = FindActiveDirectoryUser(userDomainName, userName, true, users, groups);
+                            user = FindActiveDirectoryUser(userDomainName, userName, true, users, groups, problemDomains);
                     }
                 }
             }
@@ -126,7 +128,7 @@
             return user;
         }
 
-        private static User FindActiveDirectoryUser(string domain, string userName, bool useDomainContext, IEnumerable<User> users, IEnumerable<Group> groups)
+        private static User FindActiveDirectoryUser(string domain, string userName, bool useDomainContext, IEnumerable<User> users, IEnumerable<Group> groups, ISet<string> problemDomains)
         {
             var identityName = $@"{domain}\{userName}";
 
@@ -138,8 +140,20 @@
             User user = FindMatchingActiveDirectoryUser(identityName, users);
             if (user == null || user.IsActiveDirectoryObject)
             {
-                var memberGroups = GroupsContainingADUser(domain, useDomainContext, groups, identityName);
+                var lookupProblems = new HashSet<string>();
+                var memberGroups = GroupsContainingADUser(domain, useDomainContext, groups, identityName, lookupProblems);
                 user = CreateOrUpdateUserWithMemberGroups(identityName, user, memberGroups);
+                if (user != null)
+                {
+                    // The search ends with this user, so trouble with the domains tried earlier
+                    // can no longer explain a failed sign-in.
+                    problemDomains.Clear();
+                }
+
+                if (lookupProblems.Count > 0 && IsReportableDomain(domain))
+                {
+                    problemDomains.Add(domain);
+                }
             }
 
             if (user == null && Logging.IsDebugEnabled)
@@ -150,9 +164,17 @@
             return user;
         }
 
-        private static List<Group> GroupsContainingADUser(string domain, bool useDomainContext, IEnumerable<Group> groups, string identityName)
-        {
-            return GroupsContainingADUser(domain, useDomainContext, groups, identityName, new HashSet<string>());
+        /// <summary>
+        /// Tells whether a failed lookup under this name is worth reporting as an unreachable
+        /// domain. A blank name (from "\alice"), "." and the machine's own name are not domains.
+        /// The machine's name also turns up as the process user's domain when the process runs
+        /// under a local account.
+        /// </summary>
+        private static bool IsReportableDomain(string domainOrMachineName)
+        {
+            return !string.IsNullOrWhiteSpace(domainOrMachineName)
+                && domainOrMachineName != "."
+                && !domainOrMachineName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -454,21 +476,32 @@
                     return null;
                 }
 
-                returned = AuthorizeUser(userName, users, groups, out message);
+                var problemDomains = NewProblemDomainSet();
+                returned = ResolveUser(userName, users, groups, problemDomains);
                 if (returned == null)
                 {
-                    // The authorization message is reset, so an unknown user gives null with an
-                    // empty message.
-                    message = string.Empty;
+                    // An unknown user gives null with an empty message, unless a domain that might
+                    // know the user could not be reached.
+                    message = UnreachableDomainsMessage(problemDomains);
                     return null;
                 }
                 if (Logging.IsDebugEnabled)
                 {
                     Logging.Logger.Debug($"Auth: Attempting to authenticate user \"{userName}\"");
                 }
-                // On a failed domain logon, message carries the exception text from
-                // IsDomainUserAuthenticated. Otherwise it is empty.
-                return IsUserAuthenticated(returned, password, out message) ? returned : null;
+                if (IsUserAuthenticated(returned, password, out message))
+                {
+                    return returned;
+                }
+
+                // On a failed domain logon, message may carry the exception text from
+                // IsDomainUserAuthenticated, which is more specific and is kept. Otherwise the
+                // user's domain is named if it could not be reached during the search.
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = UnreachableDomainsMessage(problemDomains);
+                }
+                return null;
             }
             catch (Exception ex)
             {
@@ -479,10 +512,24 @@
         }
 
         /// <summary>
+        /// Finds the user without checking a password. message is empty, unless no user was found
+        /// and at least one domain could not be reached during the search. It then names those
+        /// domains.
+        /// </summary>
+        public static User AuthorizeUser(string userName, IEnumerable<User> users, IEnumerable<Group> groups, out string message)
+        {
+            var problemDomains = NewProblemDomainSet();
+            var user = ResolveUser(userName, users, groups, problemDomains);
+            message = user == null ? UnreachableDomainsMessage(problemDomains) : string.Empty;
+            return user;
+        }
+
+        /// <summary>
         /// Local accounts take precedence. The AD search, which may query domains and create an
-        /// AdGroupUser, runs only when no local user matches. message is always empty.
-        /// </summary>
-        public static User AuthorizeUser(string userName, IEnumerable<User> users, IEnumerable<Group> groups, out string message)
+        /// AdGroupUser, runs only when no local user matches, so problemDomains stays empty for a
+        /// local user. A stored AD user can be returned although its domain is in problemDomains.
+        /// </summary>
+        private static User ResolveUser(string userName, IEnumerable<User> users, IEnumerable<Group> groups, ISet<string> problemDomains)
         {
             if (Logging.IsDebugEnabled)
             {
@@ -492,11 +539,38 @@
             var user = FindContentManagerUser(userName, users);
             if (user == null)
             {
-                user = FindActiveDirectoryUser(userName, users, groups);
-            }
-
-            message = string.Empty;
-            return user;
+                user = FindActiveDirectoryUser(userName, users, groups, problemDomains);
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Domain names are compared ignoring case, so "CORP" and "corp" are reported once.
+        /// </summary>
+        private static ISet<string> NewProblemDomainSet()
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives an empty string for an empty set. Otherwise the domains are listed in sorted
+        /// order, so the text does not depend on the order of the set.
+        /// </summary>
+        private static string UnreachableDomainsMessage(ISet<string> problemDomains)
+        {
+            if (problemDomains.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var quotedNames = problemDomains
+                .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                .Select(d => "\"" + d + "\"");
+            var joined = string.Join(", ", quotedNames);
+            return problemDomains.Count == 1
+                ? $"The domain {joined} could not be reached."
+                : $"The domains {joined} could not be reached.";
         }
 
         /// <summary>
